When the web browser preview decides not to show a file, it reports plain success. The same success comes back whether the file type has no associated application, the executable lookup failed for some other reason, or the window merely lacked keyboard focus. A caller cannot tell these apart, although the last one is temporary and worth retrying while the others are not. After a preview call, callers should be able to ask why the display was suppressed, if it was. A cancelled preview should give no reason. The results returned today must stay exactly as they are.

There are two places where this class gives up on showing a file and still reports success. In GetPreviewData, a FindExecutable result of 31 or below makes it disable the message display through the dispatcher and set DtResultType.Success. In webBrowserPreview, the branch for a window without keyboard focus calls DisableMessageDisplayHandler directly and also ends with DtResultType.Success. Once the value leaves the class, the two are identical.

That matters because the situations call for different reactions. Missing focus is a passing state: the same file can be previewed a moment later when the user clicks into the window. A missing association will not change by trying again. The control manager holds a CDtWebBrowserPreview in a field and takes the return value of GetPreviewData as its result data, so today it has nothing to base such a decision on.

The lookup branch also blurs a second distinction. Its comment says any value of 31 or below is taken as no associated application, but FindExecutable documents 31 specifically as the missing association, while lower values stand for other failures, such as 2 for a file that is not found. If I am going to report a reason, calling a missing file "no association" would be wrong, so I want 31 and the values below it reported separately. The threshold itself stays where it is.

The obvious alternative is to return different DtResultType values. I reject that because the existing comment deliberately says the result is Success, not Error, and code that handles the result probably relies on it. Putting the reason inside CDtResultData would be tidy, but that type is shared beyond this class and the reasons are specific to the browser preview. A read-only property on the preview object, backed by a small enum, adds the information without disturbing anyone who ignores it.

So I add DtWebBrowserSuppressReason with None, NoAssociation, LookupFailed and NoKeyboardFocus, and a SuppressReason property that only the class itself can set. The number 31 now has two uses, the threshold and the exact match for a missing association, so I give it a named constant rather than repeat the literal. The comment above the comparison has to change as well, since it would otherwise keep claiming that every low value means no association.

Because the reason lives on the object and not in the returned data, it can go stale. The object sits in a field and is probably used for many files in turn. I therefore reset the reason to None at the very start of GetPreviewData, before the try block. A call that suppresses nothing then cannot inherit the answer from the previous file.

Cancellation needs its own care. The focus branch may record NoKeyboardFocus and hand back Success, after which GetPreviewData checks IsCanceling again and replaces the result with Cancel. Leaving the reason in place would describe a suppression that the result no longer speaks of, so I clear it in that same block. In both suppression branches I record the reason only after the message display has been disabled, so if that step throws, no reason has been set for a suppression that did not complete.

Take a lookup that returns 31. Today the result is Success and nothing more; afterwards it is still Success, with SuppressReason equal to NoAssociation. A lookup returning 2 also gives Success both before and after, now with LookupFailed. A lookup returning 42 passes the threshold, so the browser step runs; if the window has no keyboard focus, the result is Success as now and the reason is NoKeyboardFocus. If a cancel arrives before the final check in that last case, the result is Cancel, as it is today, and the reason is None.

Threading is simple enough that I add no locking. The focus branch writes the field on the dispatcher's thread, but GetPreviewData gets there through Invoke, which waits for the delegate to finish, so the value is in place when the method returns. The property is meant to be read after the call; reading it while a preview is still running could show None or an interim reason, and the property's documentation says it describes the last call to GetPreviewData.

Tests should pin the boundary: 31 gives NoAssociation, 30 gives LookupFailed, and 32 goes on to the browser step. They should also check that the focus branch reports NoKeyboardFocus, that a late cancel clears it, and that a second call on the same object starts again from None. In each case the returned result should be asserted next to the reason, because keeping it unchanged is half of what is wanted. The native lookup is a static call, so the boundary cases will probably need a seam or suitably chosen files.

@@ -15,6 +15,32 @@
 namespace Selnevel.elroVo.Browser.View
 {
 	/// <summary>
+	/// Webブラウザプレビューの表示を抑止した理由
+	/// </summary>
+	public enum DtWebBrowserSuppressReason
+	{
+		/// <summary>
+		/// 抑止していない
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// ファイルに紐付いているアプリケーションがない
+		/// </summary>
+		NoAssociation,
+
+		/// <summary>
+		/// 実行ファイルの検索がその他の理由で失敗した
+		/// </summary>
+		LookupFailed,
+
+		/// <summary>
+		/// ウィンドウにキーボードフォーカスがない
+		/// </summary>
+		NoKeyboardFocus
+	}
+
+	/// <summary>
 	/// Webブラウザプレビュークラス
 	/// </summary>
 	public class CDtWebBrowserPreview
@@ -23,6 +49,24 @@
 		/// プレビューペインオブジェクト
 		/// </summary>
 		private CDtPreviewPane m_previewPane;
+
+		/// <summary>
+		/// 紐付いているアプリケーションがない場合のFindExecutableの戻り値
+		/// </summary>
+		private const int FIND_EXECUTABLE_NO_ASSOCIATION = 31;
+
+		/// <summary>
+		/// 表示を抑止した理由
+		/// </summary>
+		private DtWebBrowserSuppressReason m_suppressReason = DtWebBrowserSuppressReason.None;
+
+		/// <summary>
+		/// 直前のGetPreviewDataで表示を抑止した理由を取得します。
+		/// </summary>
+		public DtWebBrowserSuppressReason SuppressReason
+		{
+			get { return this.m_suppressReason; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -41,6 +85,8 @@
 		{
 			CDtResultData resultInfo = new CDtResultData();
 			resultInfo.Result = DtResultType.None;
+			// The reason describes this call only, so the one from the previous call is dropped.
+			this.m_suppressReason = DtWebBrowserSuppressReason.None;
 			try
 			{
 				CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("GetPreviewData"));
@@ -53,13 +99,17 @@
 
 				// 拡張子でプレビューウィンドウが起動できるかどうか調べる
 				int findResult = ((IntPtr)NativeMethods.FindExecutable(this.m_previewPane.PreviewInfo.FilePath, null, new StringBuilder(255))).ToInt32();
-				// The result is read as an integer. A value of 31 or below is taken as no
-				// associated application. In that case the message display is disabled at Render
-				// priority, and the result is Success, not Error.
-				if (findResult <= 31)
+				// The result is read as an integer. 31 means no associated application, and a
+				// lower value means that the lookup failed for another reason. In both cases the
+				// message display is disabled at Render priority, and the result is Success, not
+				// Error. SuppressReason tells the two apart.
+				if (findResult <= FIND_EXECUTABLE_NO_ASSOCIATION)
 				{
-					// 紐付いているアプリケーションがないため表示を抑止する。
+					// 起動できるアプリケーションが見つからないため表示を抑止する。
 					this.m_previewPane.ControlData.Window.Dispatcher.Invoke(DispatcherPriority.Render, (DisableMessageDisplayHandlerDelegate)this.m_previewPane.PreviewDisplayMessageCommon.DisableMessageDisplayHandler);
+					this.m_suppressReason = (findResult == FIND_EXECUTABLE_NO_ASSOCIATION)
+						? DtWebBrowserSuppressReason.NoAssociation
+						: DtWebBrowserSuppressReason.LookupFailed;
 					resultInfo.Result = DtResultType.Success;
 				}
 				else
@@ -68,9 +118,11 @@
 					// returns its boxed DtResultType, which is cast back here.
 					resultInfo.Result = (DtResultType)this.m_previewPane.ControlData.Window.Dispatcher.Invoke(DispatcherPriority.Background, (WebBrowserDisplayHandlerDelegate)this.webBrowserPreview);
 
-					// A cancel raised while the browser was being prepared overrides that result.
+					// A cancel raised while the browser was being prepared overrides that result
+					// and clears any reason recorded with it.
 					if (this.m_previewPane.PreviewInfo.IsCanceling)
 					{
+						this.m_suppressReason = DtWebBrowserSuppressReason.None;
 						resultInfo.Result = DtResultType.Cancel;
 					}
 				}
@@ -125,6 +177,7 @@
 				{
 					// フォーカスがない場合はメッセージ表示を抑止する。
 					this.m_previewPane.PreviewDisplayMessageCommon.DisableMessageDisplayHandler();
+					this.m_suppressReason = DtWebBrowserSuppressReason.NoKeyboardFocus;
 					resultInfo = DtResultType.Success;
 				}
 				return resultInfo;
